Every blended camera value (distance, height, angle, horizontal, camera offset, field of view) carries its own copy of the same steps: pick the exact camera, or else collect that field from all setups into a fresh array and interpolate. During a blend, each read therefore creates garbage, and the selection rule has to be kept right in six places. State the rule once, and let reads during a blend build no temporary arrays. Setups that take no part in the current blend should no longer be read. The values returned must stay exactly as they are.

The six read-only properties all answer the same question for a different field: what is this value for the current camera state? Each one first checks whether exactCamera is 0 or more and, if so, returns the field of that one setup. If not, it allocates a float array as long as the camera array, copies the field out of every setup, and hands the array to blendFloat together with blend. Only the field name differs between the copies, apart from the multiplier in cameraOfsset and the focal length in fov.

There are two separate costs in this. The first is garbage. The array is created on every read while exactCamera is negative, and it is thrown away as soon as the interpolation is done. CircleCamera sets exactCamera to -1 for the length of a transition and reads distance, height, angle, cameraOfsset and fov to place the camera, so those reads probably happen every frame. The allocations then fall exactly in the moments when the camera is moving and a collection hitch would be easiest to see.

The second cost is upkeep. The rule that a non-negative exactCamera wins over blend is written out six times, and so is the copying loop. Anyone who adds a field to the blend has to copy the whole body, and a slip in one copy would make a single value jump while the others glide. The fov getter already has a different shape from the rest, with an if and else around a local variable, although it applies the same rule.

The copying is also more work than the result needs. blendFloat looks at no more than two entries of what it receives: the one at first and, unless that is the last, the one after it. So the array exists only to move a field choice from the property into the interpolation. If the interpolation can be told which field to read, it can index the camera array directly and the temporary array has no purpose left.

I therefore replace blendFloat with a private method, blendField, that takes a Func from CameraSetup to float. It holds the exactCamera check and the interpolation together, and each property shrinks to one call with a small lambda naming its field. The file already imports System, so Func needs nothing new. blendFloat has no access modifier and is therefore private, and all six callers move over, so nothing else can depend on its signature.

A delegate could bring the garbage back by another door if it were created on each read. The lambdas here use only their own parameter, and for a lambda that captures nothing the C# compiler keeps one instance and reuses it. For that reason cameraOfsset must not pull mult into its lambda: the multiplication stays outside, as it is today. I put that condition in the comment on the method, since it is easy to break without noticing.

I considered two other shapes. One is a method that returns a whole blended CameraSetup, but that is a class, so each call would allocate an object instead of an array, and a caller that wants only the distance would pay for every field. The other is to compute the two indices and the weight once and store them, but blend and exactCamera are public fields that callers assign directly, so nothing would tell the stored values that they are out of date. Computing on demand avoids that.

The arithmetic has to stay the same, so I keep the order of operations. Today the index is the floor of amount times the length minus one, and the weight is that same product minus the index. In the new method the product goes into position, first is its floor, and position minus first is the weight passed to Mathf.Lerp. The early return for the last setup also stays, because at blend 1 there is no next setup to read.

Take two setups with distances 40 and 22, exactCamera at -1 and blend at 0.5. Today distance fills an array with 40 and 22, gets first = 0 and a weight of 0.5, and returns 31. With the new method, last is 1, position is 0.5, first is 0, the two reads give 40 and 22, and the result is again 31, with no array built. If exactCamera is 1, both versions return 22 without looking at blend.

With three setups of heights 8, 10 and 14 and blend at 0.75, the present code copies all three heights, finds 1.5, takes first = 1 and returns 12. The new code finds the same 1.5 and reads only the setups at 1 and 2, again giving 12. At blend 1 the position is 2, which equals last, so 14 comes back from a single read. For fov the same path applies to focalLength: lengths of 50 and 24 at blend 0.5 give 37 either way, and that number goes into the unchanged conversion that follows.

There is one difference that a caller could observe. Today a null entry anywhere in the array makes every blended read fail, because the loop touches all of them. Afterwards only the one or two setups in use are touched, so a null third entry does no harm while the blend sits between the first two. I think that is the better behaviour, and since the class is serializable and such arrays are normally filled by Unity, it probably never comes up in a scene.

The awkward inputs otherwise keep their outcome. An empty camera array still ends in an index out of range, now on the camera array and not on the copy. A single setup gives position 0 and first equal to last, so its value is returned for any blend. A negative blend with two or more setups still leads to a negative index and throws. I do not add clamping: the comment says blend is expected in 0..1, and CircleCamera produces it with Mathf.Lerp towards targetBlend, so hiding a bad value would be a separate decision.

For cameraOfsset the order of evaluation matters a little, since it asks CircleCamera.Instance for offsetByDirection before anything else. That line stays first, and both the exact and the blended result are still multiplied by the same mult. The two return statements become one, which also removes the chance that one of them loses the factor.

A test should pin the numbers above through the public properties: the exact setup with exactCamera at 0 or more, the midpoint of two setups, the 0.75 case with three, and blend at 0 and at 1. Giving every field a different value in each setup would catch a lambda that names the wrong field, which is the likeliest mistake in this kind of change. A case with a null entry outside the active pair would fix the narrower reading. cameraOfsset needs a CircleCamera instance, so it probably has to be checked in a scene.

@@ -29,13 +29,7 @@
     [Inspect]
     public float distance {
         get {
-            if (exactCamera >= 0) return camera[exactCamera].distance;
-
-            float[] o = new float[camera.Length];
-            for (int i = 0; i < camera.Length; i++) {
-                o[i] = camera[i].distance;
-            }
-            return blendFloat(blend, o);
+            return blendField(setup => setup.distance);
         }
     }
 
@@ -43,13 +37,7 @@
     [Inspect]
     public float height {
         get {
-            if (exactCamera >= 0) return camera[exactCamera].height;
-
-            float[] o = new float[camera.Length];
-            for (int i = 0; i < camera.Length; i++) {
-                o[i] = camera[i].height;
-            }
-            return blendFloat(blend, o);
+            return blendField(setup => setup.height);
         }
     }
 
@@ -57,13 +45,7 @@
     [Inspect]
     public float angle {
         get {
-            if (exactCamera >= 0) return camera[exactCamera].angle;
-
-            float[] o = new float[camera.Length];
-            for (int i = 0; i < camera.Length; i++) {
-                o[i] = camera[i].angle;
-            }
-            return blendFloat(blend, o);
+            return blendField(setup => setup.angle);
         }
     }
 
@@ -73,13 +55,7 @@
         get {
             float mult = CircleCamera.Instance.offsetByDirection ? offsetAmount : 1;
 
-            if (exactCamera >= 0) return mult*camera[exactCamera].cameraOfsset;
-            
-            float[] o = new float[camera.Length];
-            for (int i = 0; i < camera.Length; i++) {
-                o[i] = camera[i].cameraOfsset;
-            }
-            return mult*blendFloat(blend, o);
+            return mult*blendField(setup => setup.cameraOfsset);
         }
     }
 
@@ -89,19 +65,7 @@
     {
         get
         {
-            float actualLength;
-
-            if (exactCamera >= 0) actualLength = camera[exactCamera].focalLength;
-            else
-            {
-                float[] o = new float[camera.Length];
-                for (int i = 0; i < camera.Length; i++)
-                {
-                    o[i] = camera[i].focalLength;
-                }
-
-                actualLength = blendFloat(blend, o);
-            }
+            float actualLength = blendField(setup => setup.focalLength);
 
             var ccdsizey = 24;
             // Example: focal length 50 gives m = 0.24 and atan ≈ 0.2355 rad, so fov ≈ 27°.
@@ -118,13 +82,7 @@
     [Inspect]
     public float horizontal {
         get {
-            if (exactCamera >= 0) return camera[exactCamera].horizontal;
-
-            float[] o = new float[camera.Length];
-            for (int i = 0; i < camera.Length; i++) {
-                o[i] = camera[i].horizontal;
-            }
-            return blendFloat(blend, o);
+            return blendField(setup => setup.horizontal);
         }
     }
 
@@ -140,19 +98,29 @@
     public float blendDuration = 1;
     public float offsetAmount = 1;
     
-    float blendFloat(float amount, params float[] numbers) {
-        // blend is expected in 0..1. Example with 3 values and amount 0.75: 1.5 gives first = 1,
-        // and the result is the midpoint of values 1 and 2.
-        int first = Mathf.FloorToInt(amount * (numbers.Length-1));
-    
-        float a = numbers[first];
-        // At amount 1 the index is the last one, which has no next value, so it is returned as is.
-        if (first == numbers.Length-1) return numbers[first];
-    
-        float b = numbers[first+1];
-    
-        float n = (amount*(numbers.Length-1))-first;
-        return Mathf.Lerp (a, b, n);
+    /// <summary>
+    /// Returns one field for the current camera state. value picks the field, for example
+    /// setup => setup.height. When exactCamera is 0 or more, the field comes from that setup;
+    /// otherwise it is interpolated between the two setups around blend.
+    /// Only the setups in use are read, and no temporary array is built. value should capture
+    /// nothing, so that the compiler can reuse a single delegate and a read creates no garbage.
+    /// </summary>
+    float blendField(Func<CameraSetup, float> value) {
+        if (exactCamera >= 0) return value(camera[exactCamera]);
+
+        // blend is expected in 0..1. Example with 3 setups and blend 0.75: position 1.5 gives
+        // first = 1, and the result is the midpoint of setups 1 and 2.
+        int last = camera.Length-1;
+        float position = blend*last;
+        int first = Mathf.FloorToInt(position);
+
+        float a = value(camera[first]);
+        // At blend 1 the index is the last one, which has no next setup, so it is returned as is.
+        if (first == last) return a;
+
+        float b = value(camera[first+1]);
+
+        return Mathf.Lerp(a, b, position-first);
     }
     
 }
